The snapshot selection dialog gives no running count of the selection. The list is multi-column and accepts extended selection, so once it is long, a user has to scroll and count highlighted entries before pressing OK.

Please show in the dialog's title bar how many of the listed snapshots are selected, next to the existing title, for example "Title (3/12)". The figure should be right as soon as the dialog opens and follow every selection change, by mouse or by keyboard, and the OK button should keep step with it. The title itself must stay as it is otherwise.

Today the only feedback the dialog derives from the selection is the state of the OK button. UpdateOKEnable compares the number of selected items with zero and sets simpleButtonOk.Enabled from the result, so one selected snapshot and twenty look the same to anyone reading the button. The list is set to MultiColumn and MultiExtended, which means several entries can be picked and some of them may sit in columns that are scrolled out of view. A count answers the question the user actually has before accepting.

I want the count in the title bar rather than in a new label. The form's texts and layout come from resources, and a label would need a position and anchoring there, probably for each language as well. The title already exists and is already localised, and a suffix made only of digits, a slash and parentheses needs no translation. Showing the total beside the selected number costs nothing extra and tells the user at once whether everything is picked.

The refresh belongs with UpdateOKEnable, because the load, index change and mouse release handlers all go through it. Calling a small caption method from there keeps the button and the number based on the same moment, whereas repeating a second call in every handler would invite one of them to be forgotten. The summary comment on UpdateOKEnable has to say that it now covers the title too, and the description at the top should mention the count.

The original title has to be remembered separately. If the method appended to Text each time, a title "Snapshots" would become "Snapshots (1/12)" and then "Snapshots (1/12) (2/12)" on the next change. So I keep the plain title in a field and always build the full text from it. I read it when the form loads, by which time the resources have been applied and any caller that sets its own title before showing the dialog has done so.

Two timing cases matter here. The index change handler can probably fire before load, while the list is being filled, and at that point the plain title is not known yet; the caption method therefore does nothing while the field is null. The load handler can also run again if the same instance is shown a second time, and Text then already carries a count. Capturing the title only when the field is still null prevents that count from being taken as part of the title.

The existing triggers leave one doubtful path. In an extended selection list, a keyboard toggle can change what is selected without moving the focused index, and then neither the index change nor a mouse release is certain to occur. A stale number in the title would be worse than none, so I also recheck on key release in the list, in the same manner as the mouse release handler. The OK button gains the same recheck, which fits its rule of being enabled only while something is selected.

Take a title of "Snapshots" and twelve listed entries. With three selected, the present code enables OK and leaves the title at "Snapshots"; afterwards OK is enabled just the same and the title reads "Snapshots (3/12)". With nothing selected, OK is disabled both before and after, and the title becomes "Snapshots (0/12)". An empty list gives "Snapshots (0/0)", which is accurate, so I see no reason for a special case.

The calling code builds the dialog from an array of snapshots and reads SelectedSnapshots from it; neither of those is touched, so the only outward difference is the text of the title. A test should pin down the title right after load, after selecting and deselecting several entries, and after showing the same instance twice, where exactly one count must appear. It should also toggle an entry by keyboard alone and check that the title and the OK button agree. How the list control orders its events around a key release still has to be checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog that lists the snapshots passed to the constructor and lets the user pick one or
  * more of them. The OK button stays disabled until something is selected, and double-clicking also
- * accepts. On validation, the selected items are copied into the array that SelectedSnapshots
- * returns afterwards.
+ * accepts. The title bar shows how many of the listed snapshots are selected. On validation, the
+ * selected items are copied into the array that SelectedSnapshots returns afterwards.
  */
 namespace ObtaTia.DocumentConfigurations.Forms
 {
@@ -51,13 +51,35 @@
         }
 
         /// <summary>
-        /// Allows OK only while at least one item is selected; it is rechecked on load and after
-        /// each selection change or mouse release.
+        /// Allows OK only while at least one item is selected and shows the current count in the
+        /// title bar; both are refreshed on load and after each selection change, mouse release or
+        /// key release.
         /// </summary>
         private void UpdateOKEnable() {
             simpleButtonOk.Enabled
                 = ( AvailableSnapshotList.SelectedItems.Count > 0 );
+            UpdateSelectionCaption();
         } // UpdateOKEnable
+
+        /// <summary>
+        /// The title without the selection count; null until the form is loaded.
+        /// </summary>
+        private string _baseCaption;
+
+        /// <summary>
+        /// Appends the selected and the total number of snapshots to the title, always starting
+        /// from the plain title. Does nothing before the form is loaded.
+        /// </summary>
+        private void UpdateSelectionCaption() {
+            if ( _baseCaption == null ) {
+                return;
+            } // if
+
+            this.Text = String.Format( "{0} ({1}/{2})",
+                _baseCaption,
+                AvailableSnapshotList.SelectedItems.Count,
+                AvailableSnapshotList.Items.Count );
+        } // UpdateSelectionCaption
 
         private void AvailableSnapshotList_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -66,8 +88,18 @@
 
         private void SnapshotSelectionForm_Load(object sender, EventArgs e)
         {
+            // Load can run again when the form is reshown; the title then already has a count.
+            if ( _baseCaption == null ) {
+                _baseCaption = this.Text;
+            } // if
+
             UpdateOKEnable();
         } // SnapshotSelectionForm_Load
+
+        private void AvailableSnapshotList_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateOKEnable();
+        } // AvailableSnapshotList_KeyUp
 
         private void AvailableSnapshotList_MouseUp(object sender, MouseEventArgs e)
         {
@@ -131,6 +163,7 @@
             this.AvailableSnapshotList.Name = "AvailableSnapshotList";
             this.AvailableSnapshotList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.AvailableSnapshotList.DoubleClick += new EventHandler( this.AvailableSnapshotList_DoubleClick );
+            this.AvailableSnapshotList.KeyUp += new KeyEventHandler( this.AvailableSnapshotList_KeyUp );
             this.AvailableSnapshotList.MouseUp += new MouseEventHandler( this.AvailableSnapshotList_MouseUp );
             this.AvailableSnapshotList.SelectedIndexChanged += new EventHandler( this.AvailableSnapshotList_SelectedIndexChanged );
             //
